A stock chart draws only the series that match its open, high, low and close slots by name. Any other series in the chart, such as a moving average laid over the prices, gets a legend entry but never appears in the plot, so the legend describes a line nobody can find. Every series that matches no slot, including one with no name, should be drawn with its line and markers, on top of the price series and in chart order. One with no points draws nothing. Legend entries, bars and the four price series stay as they are.

The header comment sets out the contract: CollectSeries fills four slots by series name, lines and markers follow for each found series, and legend entries are built for every series. Those statements do not fit together once a chart holds a fifth series. The legend counts everything, the drawing counts only what landed in a slot, and nothing in between accounts for the difference.

The cause is in the loop inside CollectSeries. Each series goes through a chain of name comparisons that ends with the branch setting closeSeries and closePoints, and there is no final else. A series that fails every comparison falls out of the chain with no points computed and no reference kept. A series whose name is null goes even earlier, through the continue. The drawing method then makes its DrawSeries calls for open, close, high and low, and has no way to know that anything was left over.

Take a chart with four price series that fill the slots and a fifth called "MA20" that matches none of them. Today the four slots are filled, "MA20" fails every comparison, and the drawing method makes four DrawSeries calls. The legend still gets five entries. With the new lines, "MA20" reaches the else branch, its points are computed by the same plane call the slots use, and the drawing method makes a fifth DrawSeries call after the one for the low series. Legend and plot then agree.

The opposite remedy would be to drop the legend entry for an unmatched series. That makes the chart consistent, but it hides data the author put there on purpose. Overlaying an average or a reference level on prices is an ordinary thing to want from a stock chart, and the drawing helper already takes any points and any series. Drawing the series is the more useful answer, and it needs no new drawing code.

I keep the leftovers in a list and not in another pair of fields, because there can be any number of them. Each entry pairs the series with its points, in a small private nested class. Two parallel lists would also work, but they have to be kept in step by hand, and the pair is what DrawSeries wants anyway. Computing the points later, at drawing time, is possible too. I prefer to do it during collection, since that is where the four slots get theirs, and it keeps all the plane lookups for series in one pass.

The list needs care that the slots do not. A slot is a plain assignment, so running the collection twice on one renderer just overwrites it. A list that is only ever added to would hold "MA20" twice after a second draw, and the line and its markers would go out twice. So CollectSeries clears the list before it starts looping. The header comment says the slot fields keep whatever was last assigned; that remains so, and I extend the comment to say that the extra list is rebuilt on each draw.

Order matters in two ways. The extra series come after the existing four calls, so the relative order of everything drawn today does not move, and an overlay lies on top of the prices where it can be read. Among themselves the extras keep the order of the chart's collection. If that order is open, "MA20", high, low, close, "MA50", then "MA20" is drawn before "MA50", and both follow the low series.

A series without a name deserves the same treatment. It matches no slot just as surely as "MA20" does, and by the header it has a legend entry as well. Leaving the early exit untouched would preserve exactly the mismatch I am trying to remove, only for a rarer input. So the null branch hands the series over before it continues. The hand-over uses the series object alone and never reads the name, so a null there does no harm in the lines I am adding.

A series with no points is a different matter. Until now a leftover series could be empty without consequence, because nothing was done with it. Passing an empty array to the line and marker code is probably harmless, but I would rather not make a chart that renders today depend on that. When the plane returns an array of length zero, the series is simply not kept. The slots are not given this check, because their handling is not part of this request.

One neighbouring behaviour stays on purpose. The comment above the comparisons says a later series with a matching name replaces the earlier one in its slot. The earlier one is therefore still not drawn, even though it has a legend entry. It did match a slot, so it is not an unmatched series, and drawing both would change how charts with duplicate names look. I leave that rule in place and add a sentence to the comment about what happens when no name matches.

Callers need no adjustment. The chart factory creates the renderer by passing it a chart, and the constructor keeps its signature; everything I add is private. What does change is the output for charts that already contain an unmatched series, which is the point of the work. One thing still has to be checked: whether the axis range takes all series into account. It probably does, but if it covers only prices, an overlay on a very different scale could run outside the plot.

A test should pin down four cases. A chart with four price series and one unmatched series yields a line for the fifth, after the others. The same holds when the fifth has a null name. Rendering twice with the same renderer gives the same number of lines each time, which guards the clearing. Finally, a chart with only the four price series produces the same output as before, and so does one whose unmatched series has no points.

@@ -3,8 +3,9 @@
  * CollectSeries fills the open, high, low and close slots by series name, computing each one's
  * points and a bar width. When both high and low series are found, the two-argument ᜃ (only if
  * chartData.ᜁ() is true) and ᜂ run. After that comes one up-down bar per index, then lines and
- * markers for each found series. Legend entries are built for every series, and the slot fields
- * keep whatever CollectSeries last assigned.
+ * markers for each found series, and last the series whose names match no slot, drawn the same way
+ * in chart order. Legend entries are built for every series. The slot fields keep whatever
+ * CollectSeries last assigned, while the list of extra series is rebuilt on each draw.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,24 @@
     private PointF[] lowPoints;
     private sprᬅ openSeries;
     private PointF[] openPoints;
+    // ExtraSeries items, in chart order.
+    private readonly ArrayList extraSeries = new ArrayList();
+
+    /// <summary>
+    /// A series whose name matched no slot, paired with the points computed for it, so that it can
+    /// be drawn after the four price series.
+    /// </summary>
+    private sealed class ExtraSeries
+    {
+        internal readonly sprᬅ Series;
+        internal readonly PointF[] Points;
+
+        internal ExtraSeries(sprᬅ series, PointF[] points)
+        {
+            Series = series;
+            Points = points;
+        }
+    }
 
     public StockChartRenderer(sprᷯ chart): base(chart)
     {
@@ -68,6 +87,8 @@
         DrawSeries(closePoints, closeSeries, context);
         DrawSeries(highPoints, highSeries, context);
         DrawSeries(lowPoints, lowSeries, context);
+        // Extra series, such as a moving average, come last so that they lie on top of the prices.
+        DrawExtraSeries(context);
     }
 
     protected override void ᜀ(sprᬍ legend, ChartContext2 context)
@@ -157,12 +178,42 @@
         }
     }
 
+    /// <summary>
+    /// Draws the series that matched no slot, in the order in which the chart holds them.
+    /// </summary>
+    private void DrawExtraSeries(ChartContext2 context)
+    {
+        ExtraSeries extra;
+        for (int index = 0; index < extraSeries.Count; index++)
+        {
+            extra = (ExtraSeries)extraSeries[index];
+            DrawSeries(extra.Points, extra.Series, context);
+        }
+    }
+
+    /// <summary>
+    /// Computes the points of a series that matched no slot and keeps both for drawing. A series
+    /// without points is left out, as there is nothing to draw for it.
+    /// </summary>
+    private void AddExtraSeries(sprᬅ series, sprᬁ plane)
+    {
+        PointF[] points;
+        points = plane.ᜀ(series);
+        if (points.Length == 0)
+        {
+            return;
+        }
+        extraSeries.Add(new ExtraSeries(series, points));
+    }
+
     private void CollectSeries(sprᬁ plane)
     {
         sprᬅ next;
         string name;
         IEnumerator enumerator;
         IDisposable idisposable;
+        // Start empty, so that drawing again does not draw the extra series twice.
+        extraSeries.Clear();
         enumerator = chartData.ᜎ().GetEnumerator();
         try
         {
@@ -171,11 +222,14 @@
                 next = (sprᬅ)enumerator.Current;
                 if ((name = next.ᜇ()) == null)
                 {
+                    // Without a name it can match no slot.
+                    AddExtraSeries(next, plane);
                     continue;
                 }
                 // Each name is compared with a string returned by PdfNamedAction.b. The first
                 // matching branch wins, and a later series with a matching name replaces the
-                // earlier one in that slot.
+                // earlier one in that slot. A series that matches no name is kept as an extra
+                // series.
                 if (name == LanvoDex.Actions.PdfNamedAction.b("", 12))
                 {
                     openSeries = next;
@@ -196,6 +250,10 @@
                     closeSeries = next;
                     closePoints = plane.ᜀ(closeSeries);
                 }
+                else
+                {
+                    AddExtraSeries(next, plane);
+                }
             }
         }
         finally
